The four-digit passcode dialog can only be finished with the mouse. Pressing Enter after typing a matching passcode and confirmation does nothing, and Escape does not dismiss it. Enter should save when the pair is valid. Before that, Enter should move on, for example from the passcode box to the confirmation box. Escape should cancel exactly as the cancel button does. The length limit should also stop blocking corrections: once a box holds four characters, Backspace, Delete and the caret keys should still work, and only further typing should be refused.

The window collects a passcode and its confirmation. Each PasswordBox change pushes the text into EnteredPassword or ConfirmPassword, and both setters call SetIsSavedEnabled. That keeps IsSaveEnabled and ValidationError current. Completion happens only in two click handlers. Button_Click re-checks emptiness and match, sets IsSaved to true and closes. Button_Click_1 sets IsSaved to false and closes. Nothing in the code reacts to Enter or Escape at the window level, so a keyboard user who has typed "1234" twice still has to reach for the mouse or tab to a button.

The second gap is in PasswordBox_KeyDown. Its rule is that any key other than Tab is marked handled once the box's Password length is 4 or more. That rule makes no exception for Backspace, Delete, Left, Right, Home or End. As written, a full box may therefore refuse the very keys someone needs to fix a typo. How much the PasswordBox processes before the instance handler runs probably depends on its own class handling. Either way, the rule should say what it means: refuse more input, not refuse editing.

For the save and cancel logic I do not want to copy the body of Button_Click into a key handler. I will move its body into a private Save method and the cancel body into a private Cancel method. The two click handlers then just call them. The XAML keeps referring to Button_Click and Button_Click_1, so those names stay. The comment that used to sit inside Button_Click moves onto Save and now says that both the button and Enter share it.

For the keys, I will subscribe to PreviewKeyDown on the window in the constructor, right after DataContext is set. Because PreviewKeyDown tunnels from the window down, the window sees Enter and Escape before either PasswordBox's KeyDown handler could swallow them. With a full box, that handler would otherwise mark Enter handled. I considered adding the logic to PasswordBox_KeyDown itself, since it is already attached to the boxes. But that handler runs after the box and is shared by both boxes only if the XAML wires it to both, which still has to be checked. Escape should also work when focus is on a button, and a window-level tunnelling handler covers every case without depending on how the XAML is wired.

Escape is simple: mark it handled and call Cancel. IsSaved becomes false, matching what the cancel button does today. If the cancel button is also declared as the window's cancel button in markup, marking the key handled avoids a second close.

Enter needs more care. When IsSaveEnabled is true, it calls Save. IsSaveEnabled is only true after SetIsSavedEnabled has passed every check, including non-empty and equal, so Save's own checks pass and it sets IsSaved and closes. When IsSaveEnabled is false, I do not want Enter to raise the same warning boxes Button_Click raises, because ValidationError already tells the user what is wrong. Instead Enter behaves like Tab: it takes Keyboard.FocusedElement as a UIElement and moves focus to the next element with a TraversalRequest. That covers the common flow of typing four digits, pressing Enter, and landing in the confirmation box.

There is one exception. If focus is on a Button, the window handler leaves Enter alone so the focused button activates normally. Otherwise pressing Enter on a focused cancel button with a valid pair would save instead of cancel. Button comes from System.Windows.Controls, and Keyboard, TraversalRequest and FocusNavigationDirection come from System.Windows.Input. Both namespaces are already imported, so no new import is needed.

For the length rule, I will add a small static IsEditingKey helper with a switch over Back, Delete, Left, Right, Home and End. PasswordBox_KeyDown will then skip the length check when the key is Tab or an editing key. Digits and anything else are still refused at four or more characters, so the limit is unchanged for actual input. PasswordBox_PreviewTextInput and its NumberRegex filtering stay as they are. I leave Enter and Escape out of the editing set because the window's preview handler deals with them first.

Take a box holding "1234" and the user pressing Backspace. Under the present rule the key is not Tab and the length is 4, so the handler marks it handled and the deletion may be blocked. Under the new rule Back is an editing key, so the handler leaves it alone. The box becomes "123", PasswordBox_PasswordChanged sets EnteredPassword to "123", and SetIsSavedEnabled reports "Passcode must be of 4-digits" with IsSaveEnabled false.

Now take "1234" in both boxes with focus in the confirmation box, and the user pressing Enter. Today nothing happens. With the change, IsSaveEnabled is true, so Save runs, IsSaved becomes true and the window closes. Callers that construct the view, then test IsSaved and int.TryParse EnteredPassword, get exactly what a click on save gives them. With "1234" in the first box and the confirmation empty, Enter moves focus onward and the window stays open with "Enter Confirmation Passcode" showing.

Some edge cases remain. Escape while IsSaved is already false leaves it false and only closes. Enter with focus on nothing focusable does nothing beyond being handled. Pressing Enter repeatedly on an invalid pair moves focus onward until a button has focus, and from then on Enter is left to that button. I will also update the file header and the IsSaved summary so they name Enter and Escape as save and cancel paths, because those comments would otherwise describe only the buttons.

A test should check several things. Escape leaves IsSaved false and closes. Enter with a valid matching pair sets IsSaved true. Enter with "123" or a mismatched confirmation keeps the window open and IsSaved false. Enter with focus on a button is not intercepted. In a full box, Back and Delete reach the box, while a digit key is still refused.

@@ -2,8 +2,10 @@
  * Collects a four-digit passcode and its confirmation in a window that binds to itself. Each
  * PasswordBox change copies its text into EnteredPassword or ConfirmPassword. Those setters re-run
  * SetIsSavedEnabled, so IsSaveEnabled and ValidationError keep up with the current pair. Key and
- * text-input handlers limit what can be typed. Save re-checks emptiness and match before setting
- * IsSaved and closing, and cancel sets IsSaved false and closes.
+ * text-input handlers limit what can be typed, while still letting editing keys through once a box
+ * is full. Save re-checks emptiness and match before setting IsSaved and closing, and cancel sets
+ * IsSaved false and closes. From the keyboard, Enter saves when IsSaveEnabled is true (otherwise it
+ * moves focus on) and Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
     {
 
         /// <summary>
-        /// IsSaved records how the window was closed: it is true only from the save path and false
-        /// from cancel.
+        /// IsSaved records how the window was closed: it is true only from the save path (the save
+        /// button or Enter) and false from cancel (the cancel button or Escape).
         /// </summary>
         private bool _IsSaved;
         public bool IsSaved
@@ -56,6 +58,9 @@
         {
             this.InitializeComponent();
             DataContext = this;
+            // Handled at window level while tunnelling, so Enter and Escape work from either box
+            // before the boxes' own KeyDown handlers can swallow them.
+            this.PreviewKeyDown += SetDataLogPasscodeView_PreviewKeyDown;
             // Running validation once here sets the starting state: with both passcodes null the
             // error reads 'Enter Passcode' and IsSaveEnabled is false.
             SetIsSavedEnabled();
@@ -176,8 +181,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // This handler repeats only the empty and mismatch checks; on success IsSaved is set
-            // before Close, so it is already true once the window has closed.
+            Save();
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the Enter key. It repeats only the empty and mismatch
+        /// checks; on success IsSaved is set before Close, so it is already true once the window
+        /// has closed.
+        /// </summary>
+        private void Save()
+        {
             if (string.IsNullOrWhiteSpace(EnteredPassword))
             {
                 WPFCustomMessageBox.CustomMessageBox.Show("Passcode can not be empty", "Empty Passcode", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -193,7 +211,7 @@
             }
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private void Cancel()
         {
             IsSaved = false;
             this.Close();
@@ -201,9 +219,10 @@
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab always gets through so focus can still move; any other key is swallowed once the
-            // box already holds four or more characters.
-            if (e.Key != Key.Tab)
+            // Tab and editing keys always get through so focus can still move and a full box can
+            // still be corrected; any other key is swallowed once the box already holds four or
+            // more characters.
+            if (e.Key != Key.Tab && !IsEditingKey(e.Key))
             {
                 if (((PasswordBox)sender).Password.Length >= 4)
                 {
@@ -230,5 +249,50 @@
         {
             ConfirmPassword = ((PasswordBox)sender).Password;
         }
+
+        private void SetDataLogPasscodeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // A focused button keeps its own Enter behaviour; elsewhere Enter saves once the
+                // pair is valid.
+                e.Handled = true;
+                if (IsSaveEnabled)
+                {
+                    Save();
+                }
+                else
+                {
+                    // Not ready to save yet: Enter behaves like Tab, e.g. moving from the passcode
+                    // box to the confirmation box.
+                    UIElement focused = Keyboard.FocusedElement as UIElement;
+                    if (focused != null)
+                    {
+                        focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
+                }
+            }
+        }
+
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
